When the chip that closes a connecting line stops acting, the whole line disappears in a single frame. The comment at that spot already says the line should fade out at that point, so the player gets a hard cut where a soft ending is meant. A finished line should fade smoothly to nothing over 200 units of sound play time, then be hidden. A new line that starts during the fade must appear at once at its normal strength, a panel reset must still clear everything immediately, and no half-faded line may be left behind when the song finishes.

The connecting line is handled inside the block guarded by m_isLineStart in UpdatePanelBefore. For each corner line, once the end chip exists and its IsAction is false, the code deactivates the parent object of that line's markers and sets m_isLineStart to false. The comment directly above that says, in Japanese, that at the end the line overlaps with the start and fades out. Nothing there fades: the group is on in one frame and off in the next.

The cause is that the file has only one state for the line. m_isLineStart means both that the line follows its chips and that it is on screen, so when the first stops being true the second has to stop as well. A fade needs a stretch of time in which the chips no longer drive the line but the sprites are still visible. I therefore want a second flag, m_isLineFade, with a start time and a fixed length of 200, and I want the summary on m_isLineStart to say what it really covers afterwards.

The alternative that looks cheapest is to keep m_isLineStart true during the fade and lower the alpha inside the existing loop. I don't like it, because PutBar reads that flag to decide whether a connecting note opens a new line. With the flag held longer, that decision would hang on the m_connectChip[1] restart check for notes arriving during the fade. If m_isLineStart drops at the same moment as today, PutBar keeps choosing its branches exactly as it does now, and the fade is purely something drawn on the side.

Where the fade begins matters too. The end condition is met inside the loop over the corner lines, and the loop body carries on after it by reading the marker positions for that line. Beginning the fade right there would take a snapshot of all lines while some are still to be processed. So the branch only raises a local isLineEnd, and the fade starts after the block, once every corner has its final position and color for the frame.

The fade works from the colors the markers have at that moment. I store them in m_lineFadeColor and multiply only the alpha by the remaining share of the time. Setting every marker to the same alpha would be wrong, since the start markers are probably tinted by their chip and may already be partly transparent; they would flash brighter at the start of the fade. Scaling from the stored color means that no marker ever gets brighter.

Take an end chip that is seen to have stopped at play time 10000, with an end marker at alpha 1.0 and a start marker at 0.4. Under the present lines both are hidden in that same frame. Under the new lines the frame at 10000 leaves them at 1.0 and 0.4, because no time has passed. At 10050 the remaining share is 0.75, which gives 0.75 and 0.3, and at 10100 they stand at 0.5 and 0.2. At 10200 the elapsed time equals the limit and the line is hidden.

Hiding has to put the stored colors back. Otherwise the next line would open with markers left near zero alpha, and any marker that nobody tints again would stay invisible. HideConnectLine does both jobs: while a fade is running it restores the colors, and in every case it deactivates the groups and clears m_isLineFade. Because the sprites return to the state they had when the old line ended, the next line begins from what it would find today.

A new connecting note can arrive before the 200 units are over. In PutBar the branch that opens a line now checks m_isLineFade first and hides the old line before the groups are activated again. For a note placed at 10080 in the example, the end marker goes from the last faded value straight back to 1.0, and the fade no longer touches it. Without that check the two states would run together, and the old fade would dim the new line and then switch it off at 10200.

ResetEffect deactivates every line group itself today. I let it call HideConnectLine instead, which still hides all groups whether or not a fade is running, and additionally restores the colors when one is. RhythmController calls ResetEffect on its panels, and it gets the same immediate clearing as before. The m_isLineStart assignment that follows in that method stays where it is.

The clock is the same now value that UpdatePanelBefore already works with, so the fade follows the song and not the frame rate. That has two awkward cases. When the song ends, the play time may stop advancing, which would freeze a line half faded, so a finished sound hides it right away. If the play time jumps back, the elapsed time becomes negative, and I treat that as over as well; otherwise the line would hang at full strength until the clock caught up. The fade update sits before the pause check, so if play time stands still during a pause the line simply holds its current alpha.

I considered making the length adjustable from the inspector, but nothing here asks for it, and a single constant beside the flag is easy to tune. No public member changes its signature, so callers of PutBar and ResetEffect compile as they are. What they can notice is that a finished line stays on screen for up to 200 units longer than it does now.

A test should drive the play time by hand and check the end marker's alpha at 0, 100 and 200 units after the end chip stops, expecting full, half and hidden with the original color restored. It should also open a new line at 80 units and confirm that the line is still active and at its own strength after 200. The last two cases are a reset in mid-fade and a sound that finishes in mid-fade; both must leave all line groups inactive.

@@ -35,10 +35,26 @@
 		/// </summary>
 		private GameObjectAccessor<SpriteRenderer>[, ] m_connectLine = new GameObjectAccessor<SpriteRenderer>[4, 3] ;
 		/// <summary>
-		/// True while a connecting line is on screen. PutBar sets it, and it is cleared when the
-		/// end chip stops acting, by ResetEffect, or when PutBar restarts a line.
+		/// True while a connecting line follows its chips. PutBar sets it, and it is cleared when
+		/// the end chip stops acting, by ResetEffect, or when PutBar restarts a line. After the
+		/// end chip stops, the line stays on screen until its fade (m_isLineFade) is over.
 		/// </summary>
 		private bool m_isLineStart = false ;
+		/// <summary>
+		/// Time a finished connecting line takes to fade out, measured in sound play time.
+		/// </summary>
+		private static readonly float LineFadeTime = 200.0F ;
+		/// <summary>
+		/// True while a finished connecting line fades out. Never true together with
+		/// m_isLineStart.
+		/// </summary>
+		private bool m_isLineFade = false ;
+		private long m_lineFadeStart = 0 ;
+		/// <summary>
+		/// Marker colors at the moment the fade began, with the same indices as m_connectLine.
+		/// They are put back when the line is hidden.
+		/// </summary>
+		private Color[, ] m_lineFadeColor = new Color[4, 3] ;
 		const int CHIP_MAX = 3 ;
 		/// <summary>
 		/// Slot 0 is the chip that opened the connection and slot 1 the chip that closes it. Slot 1
@@ -365,6 +381,7 @@
 				rhythmBarObsList[ loop ].chipCtrl.UpdateAction( now ) ;
 			}
 			
+			bool isLineEnd = false ;
 			if( m_isLineStart )
 			{
 				
@@ -403,8 +420,7 @@
 
 					} else if( !m_connectChip[ 1 ].IsAction() ) {
 						// 終了時にはStartと重ねてフェードアウト
-						m_connectLine[ loop,0 ].transform.parent.gameObject.SetActive( false ) ;
-						m_isLineStart = false ;
+						isLineEnd = true ;
 					}
 					
 					Vector2 worldStartPos = m_connectLine[loop,0].transform.localPosition ;
@@ -426,6 +442,14 @@
 			}
 
 
+			// The fade starts only after every corner line has its final position and color.
+			if( isLineEnd ){
+				StartConnectLineFade( now ) ;
+			}
+			if( m_isLineFade ){
+				UpdateConnectLineFade( now ) ;
+			}
+
 			// ポーズ中はタッチ判定無効 AUTOの時は無効
 			if( !m_pauseFlag ) {
 				// Writes this frame's touches for the panel into panelHitInfo and judges missed
@@ -500,9 +524,7 @@
 				this.rhythmBarObsList.Remove( obs ) ;
 			}
 			
-			for( int l = 0 ; l < m_connectLine.GetLength(0) ; l++ ){
-				m_connectLine[l,0].transform.parent.gameObject.SetActive( false ) ;
-			}
+			HideConnectLine() ;
 			this.m_isLineStart = false ;
 
 			m_panelFilter.Reset() ;
@@ -546,6 +568,10 @@
 				m_isLineStart = false ;
 			}
 			if( pmData.m_isNextConnect && !m_isLineStart ){
+				// A previous line may still be fading; drop it so it cannot dim the new one.
+				if( m_isLineFade ){
+					HideConnectLine() ;
+				}
 				m_isLineStart = true ;
 				m_connectChip[ 0 ] = chipCtrl[ flipIndex ] ;
 				m_connectChip[ 1 ] = null ;
@@ -572,6 +598,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Detaches the connecting line from its chips and lets it fade from its current colors.
+		/// </summary>
+		private void StartConnectLineFade( long now ){
+			m_isLineStart = false ;
+			m_isLineFade = true ;
+			m_lineFadeStart = now ;
+			for( int l = 0 ; l < m_connectLine.GetLength( 0 ) ; l ++ ){
+				for( int l2 = 0 ; l2 < m_connectLine.GetLength( 1 ) ; l2 ++ ){
+					m_lineFadeColor[ l, l2 ] = m_connectLine[ l, l2 ].baseObj.color ;
+				}
+			}
+		}
+
+		private void UpdateConnectLineFade( long now ){
+			float diffTime = now - m_lineFadeStart ;
+			// The play time may stop or jump back, so those cases end the fade at once.
+			if( m_soundCtrl.isFinish() || diffTime < 0 || diffTime >= LineFadeTime ){
+				HideConnectLine() ;
+				return ;
+			}
+
+			float rate = 1.0F - diffTime / LineFadeTime ;
+			for( int l = 0 ; l < m_connectLine.GetLength( 0 ) ; l ++ ){
+				for( int l2 = 0 ; l2 < m_connectLine.GetLength( 1 ) ; l2 ++ ){
+					Color col = m_lineFadeColor[ l, l2 ] ;
+					col.a *= rate ;
+					m_connectLine[ l, l2 ].baseObj.color = col ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides all connecting lines at once and undoes the colors of a running fade.
+		/// </summary>
+		private void HideConnectLine(){
+			for( int l = 0 ; l < m_connectLine.GetLength( 0 ) ; l ++ ){
+				for( int l2 = 0 ; m_isLineFade && l2 < m_connectLine.GetLength( 1 ) ; l2 ++ ){
+					m_connectLine[ l, l2 ].baseObj.color = m_lineFadeColor[ l, l2 ] ;
+				}
+				m_connectLine[ l, 0 ].transform.parent.gameObject.SetActive( false ) ;
+			}
+			m_isLineFade = false ;
+		}
+
 		public Vector3 getCorePos() {
 			return corePos ;
 		}
